SourceId and Address on RecordingSourceInformation are declared as anyURI, but they can only be read and set as plain strings. Anyone who wants to use them as URIs has to trim, parse and check the text, and decide alone what to do with a value that is not a URI. Please offer both as System.Uri through SourceUri and AddressUri, readable and settable. Reading gives null when the text holds no absolute URI with a scheme of its own. Setting a relative URI is refused with an ArgumentException. The string properties and the XML must stay as they are.

SourceId and Address both carry DataType="anyURI" in their XmlElementAttribute, yet both are plain strings. The comment on SourceId says the data type is only XmlSerializer metadata and that the element text is stored as is, without being parsed. So the class promises a URI in its metadata and hands out raw text. That is a fair choice for storage, but it leaves a gap for anyone who needs the value as a URI.

The cost falls on each consumer. Code that wants the scheme of an Address has to call System.Uri itself, and it has to decide what to do with surrounding whitespace, empty text and text that is no URI. Two places in the same program can easily answer those questions differently. The class is the one spot that knows which of its strings are URIs, so the answer belongs here.

The obvious alternative is to change the type of SourceId and Address to System.Uri. I reject it, because it breaks every caller that reads or assigns a string, and because it loses text. A device may send something that does not parse, and with a Uri property there is nowhere to keep it. The strings stay the stored truth, and the Uri view sits beside them, computed on each read from the same field. There is no second copy that can drift.

A second alternative is to trim or validate the text while it is being read from XML. That would alter what SourceId and Address return today and what goes out again on writing. An identifier is likely to be compared as text on the other side, so I do not want to touch it. Parsing only when somebody asks for the URI keeps the cost and the strictness away from everyone else.

So I add two properties, SourceUri and AddressUri, each marked with XmlIgnoreAttribute. The attribute matters because the neighbouring members are described to XmlSerializer by attributes, with Name at Order=1 and VideoSourceToken at Order=5. An unmarked public property between them would look like another element to a serializer that reflects over the type. With the mark, the ordered set of elements does not change.

For reading I have to choose between absolute only and relative or absolute. Allowing relative makes almost any text succeed: "front-door" becomes a relative Uri, and then asking for its Scheme throws. That pushes the check back to the consumer. An address without a scheme says nothing about how to reach it, so null is the more useful answer, and the raw string still shows what was received.

System.Uri has one trap here. It also accepts bare file paths as absolute and gives them the file scheme, and which paths qualify depends on the operating system. A value such as "/media/front" could therefore be a URI on one machine and null on another. I close this by requiring that the trimmed text itself begins with the parsed scheme followed by a colon. The comparison ignores case, since Uri reports the scheme in lower case while the text may not be.

Take a SourceId whose text is "urn:camera:7" with a space on each side. Today the only view is the string with its spaces, and the consumer trims and parses it. With the new property, SourceId still returns the spaced string, while SourceUri trims a local copy, parses it with scheme "urn", finds that the text starts with "urn:" and returns the Uri. For "front-door", Address returns that text as before, and AddressUri returns null because TryCreate fails for an absolute URI.

Null stands for several cases: no value, blank text, text that does not parse, and a path without a scheme. I accept that, because a getter that throws on data from a device is unpleasant to use, and the string property tells the cases apart when someone cares. The comments on both properties have to say so plainly, so that null is not mistaken for an absent element.

Setting needs its own rules. Null clears the string, which mirrors the getter. A relative Uri has to be refused: if it were stored, the getter would answer null straight after a successful assignment. I throw ArgumentException with "value" as the parameter name, the usual form for a property setter. The check comes before the field is assigned, so a refused value leaves the earlier text in place.

Then there is the question of which text to store. AbsoluteUri is normalised and escaped, so it can differ from what the caller wrote, for instance in the case of the scheme. For an identifier I prefer the caller's spelling, so OriginalString is used, trimmed. The exception is a Uri built from a bare path, whose OriginalString has no scheme. A Uri made from "/media/front" on a system that treats it as absolute stores AbsoluteUri, "file:///media/front", and reads back properly.

Both directions go through two small private static helpers, so SourceUri and AddressUri cannot diverge. The formatter asks the parser whether the original spelling is readable, which ties the two together: what the setter stores is text the getter accepts. I keep Uri and UriKind fully qualified, in line with the System.Xml names around them, and no new import is needed because System is already there.

Existing users are unaffected. Recording configuration and recording information create this type with its parameterless constructor when they read their source element, and that keeps working. The string properties keep their names, types and attributes. The comment on SourceId gets a pointer to the new view, Address gains a comparable comment since it has none, and the header explains that the two views are not elements of their own. Writing probably goes straight from the string fields, so a value set through a Uri should travel like any other string.

Tests should pin the getter for null, blank, padded, relative and upper-case-scheme text, and check that the string is untouched after each read. "/media/front" deserves its own case and should give null on every platform. For the setter, I want null, a relative Uri that throws and leaves the old text, and an absolute Uri that keeps its spelling. One test should write an object after setting AddressUri and confirm there is an Address element and no AddressUri element. A value like "camera:7" does count as a URI with scheme "camera", which is correct syntax and worth recording in a test too.

@@ -5,6 +5,8 @@
  * then any retained extra elements. Reading matches the six names only in the ONVIF namespace and
  * appends every other child element to Any, so ReadXmlElement never rejects a child. Arrays built
  * during reading are passed to Trim in EndXmlRead.
+ * SourceUri and AddressUri are System.Uri views of the SourceId and Address strings. They hold no
+ * state of their own and are not XML elements.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -35,7 +37,7 @@
     
     /// <summary>
     /// The anyURI data type is XmlSerializer metadata. ReadXmlElement stores the element text as
-    /// is, without parsing it as a URI.
+    /// is, without parsing it as a URI. Use SourceUri for the parsed form.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="anyURI")]
     public string SourceId {
@@ -47,6 +49,22 @@
         }
     }
     
+    /// <summary>
+    /// SourceId as an absolute URI. Null when SourceId is missing, blank or not an absolute URI
+    /// with an explicit scheme; SourceId itself still holds the text in that case. Setting it
+    /// replaces SourceId, and null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The assigned URI is relative.</exception>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Uri SourceUri {
+        get {
+            return ParseAbsoluteUri(this.sourceIdField);
+        }
+        set {
+            this.sourceIdField = FormatAbsoluteUri(value);
+        }
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public string Name {
         get {
@@ -77,6 +95,9 @@
         }
     }
     
+    /// <summary>
+    /// Plain text like SourceId, despite the anyURI data type. Use AddressUri for the parsed form.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=4, DataType="anyURI")]
     public string Address {
         get {
@@ -87,6 +108,22 @@
         }
     }
     
+    /// <summary>
+    /// Address as an absolute URI. Null when Address is missing, blank or not an absolute URI
+    /// with an explicit scheme; Address itself still holds the text in that case. Setting it
+    /// replaces Address, and null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The assigned URI is relative.</exception>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Uri AddressUri {
+        get {
+            return ParseAbsoluteUri(this.addressField);
+        }
+        set {
+            this.addressField = FormatAbsoluteUri(value);
+        }
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute(Order=5)]
     public string VideoSourceToken {
         get {
@@ -119,6 +156,48 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the URI held by the text, or null when the text is blank, does not parse as an
+    /// absolute URI or does not spell out its scheme.
+    /// </summary>
+    private static System.Uri ParseAbsoluteUri(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+        System.Uri uri;
+        if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri)) {
+            return null;
+        }
+
+        // System.Uri also accepts bare file paths and gives them the file scheme, depending on the
+        // platform. Requiring the scheme in the text keeps the result the same everywhere.
+        if (!trimmed.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        return uri;
+    }
+
+    /// <summary>
+    /// Returns the text to store for the URI, always in a form that ParseAbsoluteUri accepts.
+    /// </summary>
+    private static string FormatAbsoluteUri(System.Uri value)
+    {
+        if (value == null) {
+            return null;
+        }
+        if (!value.IsAbsoluteUri) {
+            throw new ArgumentException("The URI must be absolute.", nameof(value));
+        }
+
+        // The caller's spelling is kept where possible. A URI made from a bare file path has no
+        // scheme in OriginalString, so its normalised form is stored instead.
+        string text = value.OriginalString.Trim();
+        return ParseAbsoluteUri(text) == null ? value.AbsoluteUri : text;
     }
 
     protected override string XmlTypeName => "RecordingSourceInformation";
